The field settings tests check each step alone: what one save stores, and what the editor shows for stored settings. Nothing checks the everyday path in between, where a user opens the settings editor and saves it without touching anything. That save must pass validation and leave the settings exactly as they were. Otherwise an unchanged save could fail, or could quietly change the type list or the configuration. The stored-settings display test also covers only the configuration, not the content types or the placeholder. Two more malformed tool lists should be rejected with their messages as well.

The test helpers already do most of what I need. PostAsync sends a configuration text, a types text and a placeholder under the Body prefix to every settings driver, and returns the built definition with the flattened errors. EditAsync asks every driver for its editor shape, requires exactly one to answer, and returns that shape's view model. Each test uses one of them or chains them once: post, then show. No test feeds the view model back into another post, and that round trip is exactly what a user does when saving the settings page unchanged.

The round trip can go wrong in ways the single-step tests cannot catch. SavesSettingsAndShowsThemInTheEditor shows that types come back joined with Environment.NewLine. It also shows that the posted types text accepts commas, semicolons and a bare newline. So on a platform where Environment.NewLine is a carriage return plus newline, the shown value "Article\r\nPage\r\nNews" has to parse back into Article, Page and News with no stray carriage return on any name. The configuration is shown as indented JSON with \n breaks, and that text has to pass validation again and re-serialise to itself. These points probably hold, but nothing asserts them today.

I want a theory that saves some input once, shows it, posts the three shown strings back onto the saved definition, and compares the results. For both saves it checks for no errors and for equal EditorConfiguration, LinkableContentTypes and Placeholder. It then shows the re-saved definition once more and compares all three shown strings with the first showing. The stored settings and the view model are both compared, so a drift in either direction is caught.

Three rows make the theory useful. The first reuses the messy input of the existing save test, so it covers the separator mix, the blank entry and the padded placeholder. The second is a small valid configuration with header and paragraph block tools and a header defaultLevel of 2 inside levels 2 and 3, with one type and an empty placeholder. The third is the blank case: a single space for the configuration, an empty types string and no placeholder. That row shows that the default configuration the driver writes can itself be saved again. The existing blank test compares it with what the editor shows and checks its block tools, but never posts it back.

For the first row the first save stores the indented JSON from the existing test, the list Article, Page, News, and the placeholder "Write here". The editor then shows that JSON, the three names joined by newlines, and "Write here". Posting those must store the same JSON, the same three-name list and "Write here" again. For the blank row the first save stores the default configuration, an empty list and an empty string. The editor shows an empty types string, and posting everything back must again give the default, an empty list and an empty placeholder. If the default did not validate, the second post would give exactly one error and the stored settings would be kept.

I considered putting the round trip into the existing save test instead of adding a theory. That test already pins the exact normalised text, and mixing a second post into it would blur what it is about. A separate theory keeps that test's purpose and lets the blank and header-default inputs run through the same check. I also considered using the editor presets as inputs, since EditorConfigurationPresets exposes them. But this file only relies on their keys, and I would rather not depend on the shape of their values here.

The display test for stored settings covers only EditorConfiguration, yet its purpose is to show that stored values are displayed as stored. I give its settings two linkable types and a placeholder, and assert that the types come back as "Article" and "Page" joined with Environment.NewLine and the placeholder as "Stored". The configuration assertion stays exactly as it is. The placeholder has no surrounding spaces, so the assertion does not depend on whether trimming happens on save or on display.

The invalid-configuration theory has one case where a tool list is not an array (inlineTools) and one where a list holds a non-string (tunes). I add the mirror cases: blockTools given as a plain string, which should give "The Editor.js blockTools value must be a JSON array.", and inlineTools holding a number, which should give "The Editor.js inlineTools value must contain strings only.". These messages follow the pattern the existing ones use for the other lists, so the validator probably shares that wording. I use a lone number in the inlineTools case so that no unsupported-tool message can come first. The existing assertions still require exactly one error and the unchanged Stored instance.

The header comment lists what the tests cover and will no longer be complete, so I extend it with the round trip. Nothing in the helpers changes. PostAsync already takes nullable strings, and the view model's strings pass straight into it.

What the theory pins down is that saving an unchanged settings page is a no-op. That covers the stored type list, the normalised configuration text and the placeholder, on whichever platform the newline separator is.

@@ -3,7 +3,8 @@
  * PostAsync posts form values for a field named Body and collects validation errors, and EditAsync
  * builds the editor and returns its view model. The tests cover how valid input is normalised, how
  * each kind of invalid configuration is rejected while the stored settings are kept, the defaults
- * for blank input, and how stored configuration is shown unchanged.
+ * for blank input, how the values the editor shows save back without any change, and how stored
+ * settings are shown unchanged.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.DependencyInjection;
@@ -95,10 +96,38 @@
     }
 
     [Theory]
+    [InlineData("""{"blockTools":["header"],"toolSettings":{"header":{"levels":[2]}}}""", "Article, ;Page\nNews", "  Write here  ")]
+    [InlineData("""{"blockTools":["header","paragraph"],"toolSettings":{"header":{"defaultLevel":2,"levels":[2,3]}}}""", "Article", "")]
+    [InlineData(" ", "", null)]
+    public async Task KeepsTheSettingsWhenTheEditorValuesArePostedBackUnchanged(string configuration, string types, string? placeholder)
+    {
+        using var host = TestHost.Start();
+
+        // The first save normalises the input. Posting back exactly what the editor then shows, as
+        // a user saving without changes would, must pass validation and store the same settings.
+        var (saved, firstErrors) = await PostAsync(host, Definition(Stored), configuration, types, placeholder);
+        var shown = await EditAsync(host, saved);
+        var (resaved, errors) = await PostAsync(host, saved, shown.EditorConfiguration, shown.LinkableContentTypes, shown.Placeholder);
+        var first = saved.GetSettings<EditorJsFieldSettings>();
+        var second = resaved.GetSettings<EditorJsFieldSettings>();
+
+        Assert.Empty(firstErrors);
+        Assert.Empty(errors);
+        Assert.Equal(first.EditorConfiguration, second.EditorConfiguration);
+        Assert.Equal(first.LinkableContentTypes, second.LinkableContentTypes);
+        Assert.Equal(first.Placeholder, second.Placeholder);
+        // The editor shows the re-saved settings exactly as it showed the first save.
+        var reshown = await EditAsync(host, resaved);
+        Assert.Equal((shown.EditorConfiguration, shown.LinkableContentTypes, shown.Placeholder), (reshown.EditorConfiguration, reshown.LinkableContentTypes, reshown.Placeholder));
+    }
+
+    [Theory]
     [InlineData("""{"blockTools":[""", "The Editor.js configuration must be valid JSON.")]
     [InlineData("""["header"]""", "The Editor.js configuration must be a JSON object.")]
     [InlineData("""{"blockTools":["header","video"]}""", "Unsupported Editor.js block tools: video. Supported tools are: ")]
+    [InlineData("""{"blockTools":"header"}""", "The Editor.js blockTools value must be a JSON array.")]
     [InlineData("""{"inlineTools":"bold"}""", "The Editor.js inlineTools value must be a JSON array.")]
+    [InlineData("""{"inlineTools":[1]}""", "The Editor.js inlineTools value must contain strings only.")]
     [InlineData("""{"tunes":[null]}""", "The Editor.js tunes value must contain strings only.")]
     [InlineData("""{"toolSettings":{"video":{}}}""", "Unsupported Editor.js tool setting: video.")]
     [InlineData("""{"toolSettings":{"header":true}}""", "The Editor.js toolSettings.header value must be a JSON object.")]
@@ -149,10 +178,13 @@
         using var host = TestHost.Start();
 
         // video is not a supported block tool, so this configuration would be rejected on save.
-        var model = await EditAsync(host, Definition(new EditorJsFieldSettings { EditorConfiguration = """{"blockTools":["video"]}""" }));
+        var model = await EditAsync(host, Definition(new EditorJsFieldSettings { EditorConfiguration = """{"blockTools":["video"]}""", LinkableContentTypes = ["Article", "Page"], Placeholder = "Stored" }));
 
         // The editor shows the stored text exactly, neither reformatted nor replaced by the
         // default.
         Assert.Equal("""{"blockTools":["video"]}""", model.EditorConfiguration);
+        // Stored types are listed one per line, and the placeholder is shown as stored.
+        Assert.Equal($"Article{Environment.NewLine}Page", model.LinkableContentTypes);
+        Assert.Equal("Stored", model.Placeholder);
     }
 }
